The price quote currency test only ever asks for currency 3 with line conversion switched on. A request that leaves the lines alone is never sent, and nothing shows that the procedure gets the requested currency rather than a fixed one. The refusal half is also loose: any exception satisfies it, even one thrown before the currency is looked up.

Cover requests with and without line conversion, for more than one currency, through both the refusal and the conversion. The refusal should also show that the currency lookup was reached. Every existing check must stay.

The test sends the same request twice: quote 9, currency 3, `ConvertLines = true`. The first send happens while `blocked` is true, so the read from `Currency` gets no row, and the test expects an exception and no `JobPriceCurrencyConvert` command. The second send happens after `blocked` flips to false, and the test expects exactly one such command, with the values 9, 3 and false. That is a sound scenario, but it is one point in a small space of inputs, and the fixed values hide things.

The first gap is the flag. `ConvertLines` is true in both sends, and the final check expects `convertlines` to come out false because no lines are answered. Nobody asks what happens when the caller says false to begin with. That is the plainer of the two requests, and the outcome should be the same triple. If the module ever turned a plain "header only" request into a line conversion, or refused it, this test would have nothing to say.

The second gap is the currency. The request says 3, the answered row says 3 and the expected value says 3. A service that passed a constant 3 to the procedure would pass today. With a second currency, the request, the answered row and the expectation move together, so the check really ties the procedure's `currencyid` to what was requested. I pick 4 for no reason other than that it differs from 3.

The third gap is the refusal. `Assert.ThrowsAnyAsync<System.Exception>` accepts everything, including a failure that comes long before the currency matters, such as a service that cannot be resolved. In that case the `DoesNotContain` check after it passes as well, since an early failure runs no procedure either. The second send limits the damage, because a lasting fault would break that one, but the refusal itself is not tied to its cause. I would rather not demand a particular exception type, because these lines do not say which one the module throws. What I can demand is that a command reading from `Currency` is recorded by the time the request fails. That does not prove the lookup is the sole cause, but it rules out every failure before it.

I rely on commands being recorded even when `Answer` returns null. The present test already leans on that: the conversion procedure matches neither branch of `Answer`, falls through to null, and is still found by `Assert.Single`. A blocked currency read takes the same null path, so it should be recorded in the same way.

For the shape, I turn the fact into a theory over the currency and the flag, with four cases: 3 and 4, each with true and false. Copying the method for the false case is the other obvious route, but it would repeat the host set-up and the `Answer` lambda for one changed word. Looping over the values inside one fact is worse, because the recorded commands pile up on one connection and `Assert.Single` would then see the earlier conversions. A theory builds a new host per case, so the exactly-once check keeps its meaning. The method name still describes every case, so it stays; the runner will simply list it with arguments.

Take currency 4 with false. Under the present lines there is no such request, and if one were sent, the unblocked lookup would still answer a row with `Id` 3. Under the new lines the lookup answers 4, and the procedure must receive 9, 4 and false. For currency 3 with true, the expected triple is 9, 3 and false, exactly as now, so the old scenario survives as the first case with all its checks plus the new one on the lookup.

Two small helpers keep this readable. One builds the request for quote 9, so the refused send and the accepted send cannot drift apart in their values. The other recognises a currency read from the command text, so that the answer and the new check agree on what counts as the lookup. It takes the text, not the command, which keeps it independent of the recording type.

A quote that does have lines, where `convertlines` should presumably come out true, is the natural next case. I leave it out because it needs the text of the line read, which I would have to confirm in the module first. The comments that speak of currency 3 alone become untrue with four cases, so they have to change too, including the one at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * A price quote's currency change goes through JobModule. While the currency lookup finds no row,
  * the request must throw and the conversion procedure must not run. Once the lookup returns
- * currency 3, the procedure must run exactly once. The blocked local is captured by the Answer
+ * the requested currency, the procedure must run exactly once. Each case does this for its own
+ * currency, with or without asking for the lines. The blocked local is captured by the Answer
  * lambda, so flipping it between the two sends changes what the same host answers.
  */
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
         public void Register(IAppHost appHost) => appHost.RegisterService(typeof(JobAccessAnswer));
     }
 
-    [Fact]
-    public async Task A_blocked_currency_is_refused_and_a_price_without_lines_converts_only_its_header()
+    /// <summary>
+    /// Each case gives the requested currency and whether the request asks for the lines as well.
+    /// </summary>
+    [Theory]
+    [InlineData(3, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    [InlineData(4, false)]
+    public async Task A_blocked_currency_is_refused_and_a_price_without_lines_converts_only_its_header(int currencyId, bool convertLines)
     {
         // The access stub comes ahead of JobModule, and notifications are dropped by Sink.
         using var host = new ModuleTestHost(new JobAccessPlugin(), new JobModule());
@@ -48,22 +56,36 @@
         // blocked is false, and nothing answers any line read.
         host.Connection.Answer = c =>
             c.CommandText.Contains("FROM \"JobPrice\"") ? RecordingConnection.Table(new[] { "PriceId", "JobId", "Stat" }, new object[] { 9, 12, 10 })
-            : c.CommandText.Contains("FROM \"Currency\"") && !blocked ? RecordingConnection.Table(new[] { "Id" }, new object[] { 3 })
+            : ReadsCurrency(c.CommandText) && !blocked ? RecordingConnection.Table(new[] { "Id" }, new object[] { currencyId })
             : null;
 
-        // With currency 3 not found, the request must throw.
-        await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<object>(new JobPriceCurrencyRequest { PriceId = 9, CurrencyId = 3, ConvertLines = true }, "POST"));
+        // With the currency not found, the request must throw, whether or not it asks for the lines.
+        await Assert.ThrowsAnyAsync<System.Exception>(() => host.SendAsync<object>(CurrencyChange(currencyId, convertLines), "POST"));
+        // Any exception satisfies the check above, so also require that the currency lookup was
+        // reached. A failure ahead of it is not the refusal meant here.
+        Assert.Contains(host.Connection.Commands, c => ReadsCurrency(c.CommandText));
         // The refused request must not reach the conversion procedure.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("JobPriceCurrencyConvert"));
 
-        // From here on, the currency lookup finds currency 3.
+        // From here on, the currency lookup finds the requested currency.
         blocked = false;
-        await host.SendAsync<object>(new JobPriceCurrencyRequest { PriceId = 9, CurrencyId = 3, ConvertLines = true }, "POST");
+        await host.SendAsync<object>(CurrencyChange(currencyId, convertLines), "POST");
         var convert = Assert.Single(host.Connection.Commands, c => c.CommandText.Contains("JobPriceCurrencyConvert"));
-        // The request asked for ConvertLines true, but no lines are answered and the procedure is
-        // expected to receive convertlines as false.
-        Assert.Equal((9, 3, false), ((int)convert.Values["priceid"]!, (int)convert.Values["currencyid"]!, (bool)convert.Values["convertlines"]!));
+        // No lines are answered, so the procedure is expected to receive convertlines as false even
+        // when the request asked for ConvertLines true.
+        Assert.Equal((9, currencyId, false), ((int)convert.Values["priceid"]!, (int)convert.Values["currencyid"]!, (bool)convert.Values["convertlines"]!));
     }
+
+    /// <summary>
+    /// The request that changes quote 9 to the given currency.
+    /// </summary>
+    private static JobPriceCurrencyRequest CurrencyChange(int currencyId, bool convertLines) =>
+        new JobPriceCurrencyRequest { PriceId = 9, CurrencyId = currencyId, ConvertLines = convertLines };
+
+    /// <summary>
+    /// True for the command text of a currency lookup.
+    /// </summary>
+    private static bool ReadsCurrency(string commandText) => commandText.Contains("FROM \"Currency\"");
 
     /// <summary>
     /// Acts as factory and sink, and ignores every notification.
